The built-in session exists twice. The hub library describes it with a hand-typed title, length and feature line. The player scene configures it separately with its own length, script and mind sync values. Nothing keeps the two in agreement: change the length or drop the script in one place and the library shows something the session does not do. Adding a second built-in session would mean copying both halves again.

Each built-in session should be described once, with the library entry and the player setup both derived from that description. The hub should keep showing exactly what it shows today. A malformed or clashing session definition should be rejected when scenes are registered, not discovered at play time.

Today the embedded session is split across three spots. Register wires the scene name EmbeddedScene to Player(true). Hub builds a single SessionContainer.SessionDescriptor with the title "Embedded session", a description, Length = 20 and the literal feature line "text script, binaural beats, picture subliminals". Player, when embedded is true, sets sessionLength to 20f, hands HypnoScriptPresenter a literal script, and hands BrainSyncDown a new Session.MindSyncSettings with binaural beats at 200 base, wake 14, trance 6, bring-down 10 and wake-up 5. It also switches the picture manager to its hardcoded mode.

The two 20s and the feature line are the weak spot. The hub's text claims "text script, binaural beats, picture subliminals", but nothing ties that claim to what Player actually sets up. The same goes for the length. If someone trims the script or turns off binaural beats in the player block, the library keeps advertising the old features and nothing complains. The cause is structural: the session has no single definition, only two pieces of scene-building code that happen to agree.

I want one table of built-in sessions, each entry a small class holding the scene name, title, description, length, script, mind sync settings and whether picture subliminals are used. The first and only entry reuses EmbeddedScene as its scene name, so the "embedded" scene, the constant and every caller of Register behave as they do now. The table is public, next to SpiralNames, so tests can read the same definition the app uses instead of repeating literals.

The feature line becomes a derived property rather than a stored string. A non-empty script contributes "text script". Mind sync settings with UseBinauralBeats set contribute "binaural beats". The picture flag contributes "picture subliminals". The parts are joined with ", ". For the existing entry the script is present, UseBinauralBeats is true and the picture flag is true, so the property yields "text script, binaural beats, picture subliminals". That is character for character the literal the hub shows now. I considered keeping a free-text features field, since the descriptor only wants a string. That would bring back exactly the drift this work is meant to remove, so the line is computed from the fields that also drive the player.

The mind sync settings need care. Today Player constructs a fresh Session.MindSyncSettings every time the scene is built. If the table held one shared instance, every load of the scene would hand the same object to BrainSyncDown. That component probably treats its settings as its own and may adjust them, so a second playthrough could start from altered values. To keep today's fresh-object behaviour, the entry holds a factory, a System.Func<Session.MindSyncSettings>. The player calls it once per scene build. The feature property and the registration check call it to inspect a throwaway copy. The script is a plain string, which is immutable, so it can be shared safely.

Register changes from two fixed player registrations to one for the file player plus a loop over the table. Each entry registers its scene name with a closure calling Player(session). C# foreach gives each iteration its own variable, so every closure sees its own entry. I keep the order: splash, hub, player, then the built-in sessions, then sessionmaker. Where "embedded" lands relative to the others stays the same.

Before any scene is registered, every entry is checked against a set seeded with the four fixed scene names. An empty name, or a name already taken by a fixed scene or an earlier entry, throws an InvalidOperationException that names the entry. So do a missing title, a length of zero or less, missing mind sync settings, and bring-down plus wake-up time longer than the session. The bring-down and wake-up check rests on what the two fields mean: a trance that takes longer to enter and leave than the whole session cannot play out. The existing entry passes with 10 + 5 = 15 against 20. All checks run before the first RegisterScene call, so a bad table fails the whole registration instead of leaving half the scenes wired. The checks only read the static table and keep no state. Register is called repeatedly across the program's startup and test setup, and each call validates the same table the same way.

Player takes the entry instead of a bool. Null means the ordinary player of loaded session files, and a local embedded flag is derived from it. The places that branch on embedded read as before: QuitSessionOnAnyInput versus RealignOnButtonPress, and exit.checkInput. Inside the embedded block, sessionLength is set to the entry's length cast to float. For the existing entry that is 20f, the same value Set receives today, and the cast matters because Set presumably assigns the field by reflection and the field was fed a float. The script goes to HardCodedScript. An entry without a script disables the presenter instead, mirroring how the block already disables text subliminals. The mind sync factory's result goes to HardcodedSettings. OverrideForHardcoded stays true, and the picture manager's enabled state follows the entry's flag. For the existing entry that is true, a component's normal state, and the root is still inactive at that point.

Hub builds the descriptor list from the table. Each entry becomes a descriptor with filename set to the scene name, isStandAloneScene true, and title, description, length and features copied over. The list is built as a local List and then assigned to hardcodedSessions, the same type the field receives today. Length moves from the literal 20 to the entry's int, which converts to the descriptor's field the same way the literal did.

Alternatives the code suggests: I could keep Player(bool) and pass the session data through extra parameters. That spreads the definition over the signature and still needs the hub to repeat it. I could also move the hub descriptor into the player code path, but the hub builds its list before any player scene exists. A shared table read by both scenes is the only place both can reach.

Two examples. Building the hub today yields one library item titled "Embedded session" with length 20 and features "text script, binaural beats, picture subliminals". It yields the same after the change, because every value comes from the one entry and the feature line derives to the same text. Now suppose a maintainer adds an entry whose scene name is "hub". Today the equivalent addition would quietly re-register over the hub scene. With the check, Register throws "Built-in session scene name 'hub' is empty or already taken" before registering anything.

Edge cases. A second entry gets its own scene, its own library item and its own fresh mind sync settings without touching Hub or Player. An entry with no script shows no "text script" in the library and plays with the script presenter disabled. An entry without pictures neither advertises nor runs picture subliminals. Text subliminals stay off for every built-in session, as now, so they never appear in the derived feature line.

Tests should pin down that the feature line for the shipped entry still equals the old literal and that loading EmbeddedScene still runs a hardcoded 20-second session. The hub library should list exactly one built-in item per table entry. Registration should throw for a duplicated or reserved scene name and for a session shorter than its bring-down plus wake-up time.

@@ -17,15 +17,77 @@
         public const string EmbeddedScene = "embedded";
         public static readonly string[] SpiralNames = { "Classic", "Tunnel", "Vortex" };
 
+        // Sessions built into the app: each is listed in the hub library and gets its own stand-alone player scene.
+        // The hub entry and the player setup are both taken from here, so they cannot drift apart.
+        public static readonly EmbeddedSession[] EmbeddedSessions =
+        {
+            new EmbeddedSession
+            {
+                Scene = EmbeddedScene, Title = "Embedded session", Description = "A short session built into the app.", Length = 20,
+                Script = "0 | 3 | Welcome\n4 | 3 | Breathe in and out\n8 | 4 | Let go",
+                MindSync = () => new Session.MindSyncSettings
+                {
+                    UseBinauralBeats = true, BinauralBaseFrequency = 200, WakeFrequency = 14, TranceFrequency = 6,
+                    BringDownTime = 10, WakeUpTime = 5
+                },
+                PictureSubliminals = true
+            }
+        };
+
+        public sealed class EmbeddedSession
+        {
+            public string Scene;
+            public string Title;
+            public string Description;
+            public int Length;
+            // hypno script lines, or null for a session without a script
+            public string Script;
+            // builds fresh settings for every load of the scene, as the brain sync may change what it is given
+            public System.Func<Session.MindSyncSettings> MindSync;
+            public bool PictureSubliminals;
+
+            // the feature line shown in the hub, derived from what the session actually uses
+            public string Features
+            {
+                get
+                {
+                    var features = new List<string>();
+                    if (!string.IsNullOrEmpty(Script)) features.Add("text script");
+                    if (MindSync != null && MindSync().UseBinauralBeats) features.Add("binaural beats");
+                    if (PictureSubliminals) features.Add("picture subliminals");
+                    return string.Join(", ", features);
+                }
+            }
+        }
+
         public static void Register()
         {
             if (LayerMask.NameToLayer("LeftEye") < 0) LayerMask.Declared.AddRange(new[] { "", "", "LeftEye", "RightEye" });
             Resources.Root = Path.Combine(System.AppContext.BaseDirectory, "Resources");
+            var taken = new HashSet<string> { "splash", "hub", "player", "sessionmaker" };
+            foreach (var session in EmbeddedSessions) Validate(session, taken);
             Engine.RegisterScene("splash", Splash);
             Engine.RegisterScene("hub", Hub);
-            Engine.RegisterScene("player", () => Player(false));
-            Engine.RegisterScene(EmbeddedScene, () => Player(true));
+            Engine.RegisterScene("player", () => Player(null));
+            foreach (var session in EmbeddedSessions)
+                Engine.RegisterScene(session.Scene, () => Player(session));
             Engine.RegisterScene("sessionmaker", Sessionmaker);
+        }
+
+        // a broken entry would only show as a wrong library item or a session that cannot play, so refuse it up front
+        static void Validate(EmbeddedSession session, HashSet<string> taken)
+        {
+            if (string.IsNullOrEmpty(session.Scene) || !taken.Add(session.Scene))
+                throw new System.InvalidOperationException($"Built-in session scene name '{session.Scene}' is empty or already taken");
+            if (string.IsNullOrEmpty(session.Title))
+                throw new System.InvalidOperationException($"Built-in session '{session.Scene}' has no title");
+            if (session.Length <= 0)
+                throw new System.InvalidOperationException($"Built-in session '{session.Scene}' has no length");
+            if (session.MindSync == null)
+                throw new System.InvalidOperationException($"Built-in session '{session.Scene}' has no mind sync settings");
+            var mindSync = session.MindSync();
+            if (mindSync.BringDownTime + mindSync.WakeUpTime > session.Length)
+                throw new System.InvalidOperationException($"Built-in session '{session.Scene}' is shorter than its bring-down and wake-up time");
         }
 
         static void Splash()
@@ -86,14 +148,14 @@
             var list = library.Add<SessionListHandler>();
             list.ScrollviewContentRoot = content.transform;
             list.SessionItemButtonPrefab = item;
-            list.hardcodedSessions = new List<SessionContainer.SessionDescriptor>
-            {
-                new SessionContainer.SessionDescriptor
+            var builtIn = new List<SessionContainer.SessionDescriptor>();
+            foreach (var session in EmbeddedSessions)
+                builtIn.Add(new SessionContainer.SessionDescriptor
                 {
-                    filename = EmbeddedScene, Title = "Embedded session", Description = "A short session built into the app.",
-                    Length = 20, isStandAloneScene = true, customSessionFeatures = "text script, binaural beats, picture subliminals"
-                }
-            };
+                    filename = session.Scene, Title = session.Title, Description = session.Description,
+                    Length = session.Length, isStandAloneScene = true, customSessionFeatures = session.Features
+                });
+            list.hardcodedSessions = builtIn;
 
             // Session details
             var deletePanel = Go("DeletePanel", canvas.transform, false);
@@ -179,8 +241,10 @@
             root.SetActive(true);
         }
 
-        static void Player(bool embedded)
-        {
+        // session is null for the player of loaded session files, otherwise the built-in session to play
+        static void Player(EmbeddedSession session)
+        {
+            var embedded = session != null;
             Go("GeneralManager").Add<GeneralManager>();
             var root = Go("Player", null, false);
             var camera = MainCamera(root.transform);
@@ -243,14 +307,12 @@
 
             if (embedded)
             {
-                manager.Set("OverrideForHardCodedSession", true).Set("sessionLength", 20f);
-                script.Set("HardCodedScript", "0 | 3 | Welcome\n4 | 3 | Breathe in and out\n8 | 4 | Let go");
-                brainSync.Set("HardcodedSettings", new Session.MindSyncSettings
-                {
-                    UseBinauralBeats = true, BinauralBaseFrequency = 200, WakeFrequency = 14, TranceFrequency = 6,
-                    BringDownTime = 10, WakeUpTime = 5
-                });
+                manager.Set("OverrideForHardCodedSession", true).Set("sessionLength", (float)session.Length);
+                if (string.IsNullOrEmpty(session.Script)) script.enabled = false;
+                else script.Set("HardCodedScript", session.Script);
+                brainSync.Set("HardcodedSettings", session.MindSync());
                 pictures.OverrideForHardcoded = true;
+                pictures.enabled = session.PictureSubliminals;
                 textSublims.enabled = false;
             }
 
